A ranking row that is given no ranking entry keeps showing whatever it drew before. The old rank, name, team and record stay on screen while the row already holds a different player, so a click selects someone other than the person displayed.

A row without an entry should look empty: a placeholder if the layout provides one, with the rank number when it is known, otherwise nothing visible and nothing to click. It should not look selected or carry the club marker. Other screens should be able to ask whether a row is empty. Rows with entries must look as they do today.

Both Apply overloads store the player first and then test the entry. When rankInfo or playerPoint is null they return on the spot, before ApplyRank, ApplyPlayer and the calls after them. That early return is fine for a row that has never drawn anything, but it is wrong for a row that is used again, because nothing takes the earlier contents off the screen.

The result is a row that disagrees with itself. The playerBase property, and the cardUID derived from it, already describe the new player, while the texts still describe the old one. OnClickItem passes the stored player to onSelectItem, so the user presses one name and the handler receives another. The ranking screen keeps its rows in a LeagueSeasonPlayerRankItemUI array, so the same row objects are probably filled again whenever the ranking shown changes.

Take a row that currently shows rank 1 for a golden glove player with 57 points, and call Apply(null, other, 3) on it. Under the present lines playerBase becomes other, the method returns, and the screen still says 1 and 57. With the new behaviour the row is marked empty and the old contents go away. If the layout has a placeholder with a rank text, that text reads 3, because this overload is told the ranking even when there is no entry.

The other overload differs in one respect. Its ranking comes from rankInfo.ranking, so with a null rankInfo there is no number to show. I pass an empty string for the placeholder rank in that case, which also wipes a number left from an earlier empty state. Inventing a number from the row's position is not something the row can do honestly.

The obvious alternative is to blank each piece: an empty rank text, an empty name, an empty record. I decide against it because the row draws its team by team TID, and I know of no value that reliably means no team there. Passing 0 might give a blank or might give a wrong mark, and that would have to be checked in the team unit. Hiding the contents as a whole avoids the question and also covers any piece that is added to the row later.

So the row gets three optional references: go_Entry for everything drawn from an entry, go_Empty for the placeholder, and text_EmptyRank for the rank on it. SetEmpty switches the first two against each other. The placeholder has to lie outside go_Entry, otherwise it disappears along with the contents, and the tooltip says so.

Existing prefabs have none of these references assigned, and the fault should go away for them too. When go_Entry is missing, the row falls back to a CanvasGroup on its own object and sets alpha to 0. I prefer that to deactivating the row object, because an inactive object drops out of a layout group and the remaining rows could shift. It does mean that a placeholder without go_Entry stays invisible, so go_Empty only makes sense together with go_Entry.

An invisible row must not swallow or answer presses, so the fallback also turns off interactable and blocksRaycasts. OnClickItem itself stays as it is: called from code, it still hands over the stored player, which the header comment promises for a null entry. On a visible placeholder a press also still works as it does now, and there it no longer contradicts a displayed name.

The group is only looked up or added the first time a row has to vanish. A row that always receives entries returns early from SetRowVisible and gains no component. Once the group exists, showing the row sets alpha to 1 and both flags to true. If some row prefab already carries a CanvasGroup with other values, those would be overwritten after the first empty state; that is probably not the case, but the prefabs should be checked.

Selection needs care as well. SetValue sends the colour straight to cs_Select and remembers nothing, so a selected row that loses its entry would keep the selected colour behind the placeholder. I keep the last choice in isSelected and let ApplySelectColor use Custom1 only when the row is selected and not empty. When an entry comes back the colour returns, which matches today's behaviour, where neither overload resets the selection itself.

I want rows with entries to see no colour change they did not ask for. SetEmpty therefore refreshes the colour only when isSelected is true; a row on which SetValue was never called keeps whatever colour its layout gave it. For the same reason the state is expressed as isEmpty, which starts out false: a row that is selected before its first Apply is coloured at once, exactly as now.

The club marker is handled separately. go_MyPlayer is its own reference and may sit outside go_Entry in a given layout, so ApplyEmpty switches it off explicitly. Nothing is needed for the way back, since an entry runs through ApplyTeam, which probably sets the marker again for the new team.

Order matters in the non-null path. SetEmpty(false) runs before ApplyRank and the other drawing calls, so the contents object is active again by the time the units are written to. That is safer if any of those units prepares itself when it becomes active. The header comment currently says that nothing else is drawn for a null entry, which stops being true, so it has to describe the empty row and the selection colour that is held back.

A test should fill a row, apply a null entry with another player, and pin down that isEmpty is true, that playerBase is the new player, and that go_Entry is off with go_Empty on and the rank text at 3 for the golden glove overload. A second one should do the same without go_Entry and expect alpha 0 and blocksRaycasts false, then apply a real entry and expect 1 and true. A third should call SetValue(true), empty the row, and expect Custom0 while it is empty and Custom1 once it has an entry again.

@@ -3,7 +3,9 @@
  * record value or a golden glove point total, and a marker when the row's team is the user's club
  * team. One Apply overload takes a top-ranker entry and the other takes a position point entry
  * with an explicit ranking. Both store the player first, so cardUID, cardTID and OnClickItem still
- * work when the entry is null and nothing else is drawn. SetValue switches the selection color,
+ * work when the entry is null. A row without an entry is shown as empty: the placeholder replaces
+ * the entry contents, or the whole row turns invisible when the layout names no contents object.
+ * SetValue switches the selection color, which an empty row holds back until it has an entry again,
  * and OnClickItem passes the stored player to onSelectItem.
  */
 using UnityEngine;
@@ -28,11 +30,30 @@
     [SerializeField]
     private GameObject go_MyPlayer = null;
 
+    [Header("Empty row (optional)")]
+    [Tooltip("Parent of everything that is drawn from a ranking entry")]
+    [SerializeField]
+    private GameObject go_Entry = null;
+    [Tooltip("Placeholder shown instead of go_Entry; it must lie outside go_Entry")]
+    [SerializeField]
+    private GameObject go_Empty = null;
+    [Tooltip("Rank number on the placeholder")]
+    [SerializeField]
+    private Text text_EmptyRank = null;
+
+    // Set the first time a row without go_Entry has to turn invisible.
+    private CanvasGroup rowGroup = null;
+    private bool isSelected = false;
+
     public System.Action<PlayerBase> onSelectItem { get; set; }
 
     private MyClub.Season seasonMgr { get { return Singleton<MyClubManager>.Inst.season; } }
 
     public PlayerBase playerBase { get; private set; }
+    /// <summary>
+    /// True when the last Apply was given no entry; playerBase may still hold a player then.
+    /// </summary>
+    public bool isEmpty { get; private set; }
     /// <summary>
     /// Returns 0 when no player is stored; cardTID below follows the same rule.
     /// </summary>
@@ -51,7 +72,13 @@
         this.playerBase = playerBase;
 
         if (rankInfo == null)
+        {
+            // The ranking is part of the entry here, so the placeholder has no number to show.
+            ApplyEmpty(string.Empty);
             return;
+        }
+
+        SetEmpty(false);
                 
         ApplyRank(rankInfo.ranking);
         ApplyPlayer(playerBase);
@@ -65,7 +92,12 @@
         this.playerBase = playerBase;
 
         if (playerPoint == null)
+        {
+            ApplyEmpty(ranking.ToString());
             return;
+        }
+
+        SetEmpty(false);
 
         ApplyRank(ranking);
         ApplyPlayer(playerBase);
@@ -73,6 +105,56 @@
         ApplyPosPoint(playerPoint.point);
     }
 
+    private void ApplyEmpty(string rankText)
+    {
+        SetEmpty(true);
+
+        // The marker may lie outside go_Entry, so it is switched off on its own.
+        if (null != go_MyPlayer)
+            UIUtil.SetActive(go_MyPlayer, false);
+
+        if (null != text_EmptyRank)
+            UIUtil.SetText(text_EmptyRank, rankText);
+    }
+
+    private void SetEmpty(bool bEmpty)
+    {
+        isEmpty = bEmpty;
+
+        if (null != go_Entry)
+            UIUtil.SetActive(go_Entry, !bEmpty);
+        else
+            SetRowVisible(!bEmpty);
+
+        if (null != go_Empty)
+            UIUtil.SetActive(go_Empty, bEmpty);
+
+        // A row that is not selected keeps the color it has.
+        if (isSelected)
+            ApplySelectColor();
+    }
+
+    /// <summary>
+    /// Hides the row without deactivating it, so that it keeps its place in the layout.
+    /// </summary>
+    private void SetRowVisible(bool bVisible)
+    {
+        if (null == rowGroup)
+        {
+            // A row that was never hidden needs no group.
+            if (bVisible)
+                return;
+
+            rowGroup = GetComponent<CanvasGroup>();
+            if (null == rowGroup)
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        rowGroup.alpha = bVisible ? 1f : 0f;
+        rowGroup.interactable = bVisible;
+        rowGroup.blocksRaycasts = bVisible;
+    }
+
     private void ApplyRank(int rank)
     {
         UIUtil.SetText(text_Rank, rank.ToString());
@@ -121,19 +203,27 @@
     }
 
     /// <summary>
-    /// Custom1 marks the row as selected and Custom0 clears it; without a ColorSetter it does
-    /// nothing.
+    /// Custom1 marks the row as selected and Custom0 clears it. The choice is remembered, and an
+    /// empty row stays on Custom0 until it has an entry again. Without a ColorSetter no color is set.
     /// </summary>
     public void SetValue(bool bOn)
+    {
+        isSelected = bOn;
+        ApplySelectColor();
+    }
+
+    private void ApplySelectColor()
     {
         if (null == cs_Select)
             return;
 
-        cs_Select.SetColor(bOn ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
-    }
-
-    /// <summary>
-    /// Does nothing when no handler is set.
+        bool bShow = isSelected && !isEmpty;
+        cs_Select.SetColor(bShow ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
+    }
+
+    /// <summary>
+    /// Does nothing when no handler is set. An empty row still passes its stored player, but a
+    /// pointer cannot reach a row that is invisible.
     /// </summary>
     public void OnClickItem()
     {
